Every test run through the UI test helper copies the program's savedata, variousdata and profile folders into a new temporary directory, and nothing ever removes it. A full test run therefore leaves one directory per test in the temp folder, and they pile up. The process's current directory also stays pointed at the last test's copy. Passing tests should clean up after themselves. A failing test should keep its directory and name its path in the failure message so it can be inspected. Setting FENMEDEX_KEEP_WORKDIR=1 should keep every directory when debugging.

Today `Ui.Run` builds a path under `Path.GetTempPath()` named "fenmedex-test-" followed by a GUID in "N" format. It copies the three shipped data folders into it and marshals the action onto the UI thread. There it sets `Environment.CurrentDirectory = work` before calling the action. The `finally` block only disposes the open forms. After `Invoke` returns, the helper rethrows any captured error and then stops. The directory is never deleted, and the current directory is never set back.

So one passing test leaves behind something like `%TEMP%\fenmedex-test-3f2a…\` holding full copies of savedata, variousdata and profile. A suite with dozens of UI tests leaves dozens of these, each holding the whole shipped data set. It also leaves the process sitting in the last one. On Windows the current directory of a running process cannot be deleted, so naive cleanup would fail until the directory is moved elsewhere.

The fix has two parts that depend on each other. Inside the invoked delegate I capture `Environment.CurrentDirectory` before switching to `work`. I restore it at the end of the `finally`, after the forms are disposed. Disposing first matters: if a form writes anything through relative paths while it is torn down, that still lands in the test's copy and not in the bin folder. Because every call restores what it found, the value captured by the next test is the original directory and never a previous test's copy. Deletion then happens on the calling thread after `Invoke` returns, when nothing points into `work` any more.

I considered deleting inside the delegate's `finally`. That would mix cleanup with form disposal and run before the error is examined. Deciding after `Invoke` keeps the order plain: run, then either report or clean up. On failure the directory is kept deliberately. The saved files a broken test produced are often exactly what one wants to look at. The thrown exception's message gains a line "Working directory kept at " followed by the path. The inner exception and the `error.ToString()` text at the start of the message stay as they are, so nothing that reads the failure loses information.

For debugging a passing test, for example to check what a save actually wrote, an opt-in is useful. I read `FENMEDEX_KEEP_WORKDIR` once into a static readonly bool and compare it to "1" exactly. Unset, empty or any other value means cleanup as usual. An environment variable suits this better than a parameter on `Run`. The tests would have to be edited to use a parameter, while the variable can be set for a single run from the shell or the IDE.

The deletion itself must not turn a green test red. Something the program opened may still hold a file handle briefly, or a virus scanner may be touching a copied file. So the helper that calls `Directory.Delete(work, true)` swallows `IOException` and `UnauthorizedAccessException`. A leftover directory in temp is a far smaller harm than a spurious failure, and the comment on the helper says so. Other exception types still surface, because they would point to a real bug in the helper rather than a transient lock.

Some edge cases remain unchanged. If `CopyDirectory` throws partway, `Run` throws before the `try` is reached, and the partial directory stays. That is acceptable, since it only happens when the bin folder is broken. If disposing a form throws, `Invoke` propagates it. The restore line would then be skipped, and so would the deletion. This is no worse than today, and it is a broken-test situation anyway. `Start` needs no change because it runs inside the action.

Two comments become false and need mending. The class summary says tests run in a fresh copy as working directory. It should add that the copy is removed afterwards unless the test fails or the variable asks to keep it. The summary on `Run` should say the same in short form.

A test of the helper itself should pin down three things. After a `Run` whose action does nothing, the directory whose path the action saw as `Environment.CurrentDirectory` no longer exists, and the current directory equals what it was before. After a `Run` whose action throws, the exception message contains "Working directory kept at" and that directory still exists. With the variable set to "1" the directory survives a passing run. The last case is awkward to test because the flag is read once per process, so it probably belongs to manual checking.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Runs test code on one STA thread with a WinForms message loop (Mono's WinForms keeps to one UI thread),
     /// in a fresh copy of the program's data folders (savedata/, variousdata/, profile/) as working directory.
+    /// The copy is removed afterwards, unless the test fails or FENMEDEX_KEEP_WORKDIR=1 is set.
     /// </summary>
     internal static class Ui
     {
         private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly Control invoker = StartUiThread();
+
+        /// <summary>Set FENMEDEX_KEEP_WORKDIR=1 to keep every working directory, not only those of failed tests.</summary>
+        private static readonly bool KeepWork = Environment.GetEnvironmentVariable("FENMEDEX_KEEP_WORKDIR") == "1";
 
         private static Control StartUiThread()
         {
@@ -36,7 +40,10 @@
             return control;
         }
 
-        /// <summary>Makes a new working directory holding the shipped data, and runs action on the UI thread there.</summary>
+        /// <summary>
+        /// Makes a new working directory holding the shipped data, and runs action on the UI thread there.
+        /// The directory is deleted afterwards; after a failure it is kept and its path is named in the exception.
+        /// </summary>
         public static void Run(Action action)
         {
             string work = Path.Combine(Path.GetTempPath(), "fenmedex-test-" + Guid.NewGuid().ToString("N"));
@@ -47,6 +54,7 @@
             Exception error = null;
             invoker.Invoke((MethodInvoker)(() =>
             {
+                string previous = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = work;
                 try
                 {
@@ -62,11 +70,31 @@
                     {
                         form.Dispose();
                     }
+                    Environment.CurrentDirectory = previous;
                 }
             }));
             if (error != null)
             {
-                throw new Exception(error.ToString(), error);
+                throw new Exception(error.ToString() + Environment.NewLine + "Working directory kept at " + work, error);
+            }
+            if (!KeepWork)
+            {
+                DeleteWork(work);
+            }
+        }
+
+        /// <summary>Removes a working directory; a file still held open must not turn a passing test into a failure.</summary>
+        private static void DeleteWork(string work)
+        {
+            try
+            {
+                Directory.Delete(work, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
